The work robot's animation tables only offer walks that try the laser. The walking stride has its three laser attempts built in, so a robot that should patrol without shooting has no animation to play. We want an unarmed walk, available from every segment an animation can start at today. It should keep the same poses, timing, footsteps, move steps and cooldown countdown, and differ only in making no laser attempts. Robots using the existing segments and lookup must behave exactly as they do now, including the failure for a segment that has no entry.

The laser attempt is baked into the walk at the lowest level. PoseTryingLaser shows a pose for BeforeLaserTryUpdates, emits a TryLaser cue, then shows the same pose for AfterLaserTryUpdates. WalkingStride calls it for the Upright and EasingForward poses, and each facing's stride segment calls it once more for the downward LeanBack pose. Nothing along that path can say no, so anything that plays a stride gets three attempts per pass.

Every entry that walks ends by handing one of those strides to LeadingInto, so choosing a different starting segment doesn't help. The only animations that avoid the laser are the unpowered ones, and those hold a single frame. A robot that walks but doesn't shoot falls between the two.

The cheapest alternative is to leave the tables alone and have whatever receives the TryLaser cue ignore it. I don't like that here. What a robot attempts, and when, is already written down in these beats, and an ignored cue would leave the table claiming three attempts that never happen. An unarmed stride should be readable as one.

Another route is to add unarmed stride members to WorkRobotSegment. That type is shared, and any code that distinguishes segments would probably have to learn that two names mean the same walk. The walk isn't a new segment; it is the same segment with a cue missing. So I keep the segment names and give them a second set of beats.

That means the beat dictionary has to be built twice. I turn it into a method, SegmentBeats, taking a triesLaser flag. Segments is built with true and a new UnarmedSegments with false. The flag passes through the two stride entries into WalkingStride and PoseTryingLaser, and no other entry needs it.

For the unarmed case PoseTryingLaser returns one frame of BeforeLaserTryUpdates + AfterLaserTryUpdates. Take near.Upright in the left stride. Today it gives a 1-update frame, the Horizontal cue, and a 9-update frame. With triesLaser true it gives exactly that; with false it gives a single 10-update frame. Deriving the length from the two constants means that if someone retunes the split, both walks still agree.

Over the whole left stride, the total is 120 updates, with attempts after 11, 21 and 111 updates. The unarmed stride is also 120 updates, with none. On the right the downward pose comes first, so the attempts fall after 1, 21 and 31 updates; unarmed, those go and the CountDownLaserCooldown cue still comes after 10. I keep that countdown because it isn't an attempt, and dropping it would be a second difference nobody asked for.

The animations need more care than the beats. They are made of phases obtained from Segments.Whole, and a phase probably records something about the segment's beats, such as how many there are. The unarmed poses have one beat where the armed ones have three, so reusing the existing animations with the unarmed beats could go wrong. Each animation should be built from the table it will be played with.

I don't want to copy the entry table to do that, since two lists of which segment follows which would drift apart. The entries only name segments, so I make them routes: an AnimationRoute is a delegate that takes a segment table and returns the animation. Walk keeps its parameters and now returns a route, which leaves its calls as they are. The three unpowered entries go through a small HoldPose helper that still ends with AnimationEnd.Holds.

StartingAt stays a dictionary of the same type under the same name, now produced by AnimationsOver(Segments), and UnarmedStartingAt is the same call over UnarmedSegments. Initialization order matters: both segment tables and Routes have to be set before either animation table, because static initializers run in textual order. The routes themselves don't touch a segment table until invoked, so only the animation tables are sensitive. I record that in the comments, since getting it wrong shows up as a null during type initialization.

For lookup, StartingWith is untouched and StartingUnarmedWith does the same against the unarmed table. Both use the indexer, so asking either for a stride or recoil segment throws KeyNotFoundException. I keep the laser-shot entries in the unarmed table too. No unarmed stride names them any more, but leaving them out would make a starting segment valid for one lookup and not for the other. Started there, the robot plays the shot poses and recoil and then settles into the unarmed walk.

The work robot's behavior calls StartingWith for the standing start, the spawn pose and a continuation, and uses Segments as well. All of those keep compiling and get the same beats and animations. Making a particular robot unarmed is a separate step there: it has to use the unarmed pair for every one of those, because a continuation fetched from StartingWith would bring the armed animation back against the wrong beats. The comment on UnarmedSegments says so. The class is also registered with the generated state graph, and it still has to be checked that the registration copes with a second pair of tables.

Tests should pin the armed side first: the left stride's beats are unchanged, with three TryLaser cues naming the same firing segments, and StartingAt has the same keys. For the unarmed side, both strides should contain no TryLaser cue and the same total updates as their armed counterparts, with the Footstep, Step and countdown cues in the same order and at the same update offsets. The right stride is worth its own case because its downward pose comes first and the countdown follows it.

Two more cases are cheap. The unarmed and armed tables should have equal key sets, and StartingUnarmedWith should throw for FacingLeftWalkingStride as StartingWith does. I also correct the comments that the second table makes wrong or incomplete, among them the one placing the countdown after the right stride's downward try, since the unarmed stride has only the pose at that point.

@@ -2,10 +2,12 @@
  * Builds the work robot's animation tables as static data. Segments maps each segment to a flat
  * array of beats: timed frames, held frames, and cue events for footsteps, move steps, laser
  * attempts and the laser cooldown countdown. Those arrays are assembled from small helpers that
- * expand one foot's pose sequence into strides, backward strides, shots and recoil. StartingAt
- * turns entry segments into animations: unpowered poses hold their single frame, and every other
- * entry plays whole segments into a walking-forwards segment and then hands a walking stride to
- * LeadingInto. StartingWith is the lookup into that table.
+ * expand one foot's pose sequence into strides, backward strides, shots and recoil. Routes says
+ * which segments each entry plays: unpowered poses hold their single frame, and every other entry
+ * plays whole segments into a walking-forwards segment and then hands a walking stride to
+ * LeadingInto. StartingAt builds those routes over Segments, and StartingWith looks them up.
+ * UnarmedSegments and StartingUnarmedWith are the matching pair for a robot that walks with the
+ * same poses and timing but never tries its laser.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Artwork;
@@ -29,10 +31,28 @@
     /// plus the 10-update downward PoseTryingLaser, giving 120, with three TryLaser cues. The
     /// straight and upward shot segments total 17 updates each, and the downward shot totals 7.
     /// This property must stay above StartingAt, because static field initializers run in textual
-    /// order and StartingAt calls Segments.Whole.
+    /// order and StartingAt builds its animations from Segments.
     /// </summary>
     internal static AnimationSegments<WorkRobotSegment, EnemyFrameId, WorkRobotCue> Segments { get; } =
-        new(new Dictionary<WorkRobotSegment, AnimationBeat<EnemyFrameId, WorkRobotCue>[]>
+        new(SegmentBeats(triesLaser: true));
+
+    /// <summary>
+    /// The same segments for a robot that never tries its laser. Only the two WalkingStride
+    /// segments differ: they have no TryLaser cues, and each pose that would carry one is a single
+    /// 10-update frame, so both strides keep their length. Play these only with animations from
+    /// StartingUnarmedWith, continuations included, because the strides hold fewer beats than those
+    /// in Segments. This property must stay above UnarmedStartingAt.
+    /// </summary>
+    internal static AnimationSegments<WorkRobotSegment, EnemyFrameId, WorkRobotCue> UnarmedSegments { get; } =
+        new(SegmentBeats(triesLaser: false));
+
+    /// <summary>
+    /// The beats behind Segments and UnarmedSegments. Only the two WalkingStride segments read
+    /// triesLaser; every other segment comes out the same either way.
+    /// </summary>
+    private static Dictionary<WorkRobotSegment, AnimationBeat<EnemyFrameId, WorkRobotCue>[]> SegmentBeats(
+        bool triesLaser) =>
+        new()
         {
             [WorkRobotSegment.NoPowerNeutral] =
             [
@@ -61,11 +81,13 @@
                     WorkRobotFoot.LeftFar,
                     WorkRobotMoveStepDefinitions.LeftForwardWatchingLedges,
                     WorkRobotSegment.FacingLeftShotLaserLeft,
-                    WorkRobotSegment.FacingLeftShotLaserUpLeft),
+                    WorkRobotSegment.FacingLeftShotLaserUpLeft,
+                    triesLaser),
                 .. PoseTryingLaser(
                     WorkRobotFoot.LeftNear.LeanBack,
                     WorkRobotLaser.Downward,
-                    WorkRobotSegment.FacingLeftShotLaserDownLeft)
+                    WorkRobotSegment.FacingLeftShotLaserDownLeft,
+                    triesLaser)
             ],
             [WorkRobotSegment.FacingLeftHitWallMovingForwards] =
             [
@@ -131,14 +153,16 @@
                 .. PoseTryingLaser(
                     WorkRobotFoot.RightNear.LeanBack,
                     WorkRobotLaser.Downward,
-                    WorkRobotSegment.FacingRightShotLaserDownRight),
+                    WorkRobotSegment.FacingRightShotLaserDownRight,
+                    triesLaser),
                 CountDownLaserCooldown,
                 .. WalkingStride(
                     WorkRobotFoot.RightNear,
                     WorkRobotFoot.RightFar,
                     WorkRobotMoveStepDefinitions.RightForwardWatchingLedges,
                     WorkRobotSegment.FacingRightShotLaserRight,
-                    WorkRobotSegment.FacingRightShotLaserUpRight)
+                    WorkRobotSegment.FacingRightShotLaserUpRight,
+                    triesLaser)
             ],
             [WorkRobotSegment.FacingRightHitWallMovingForwards] =
             [
@@ -201,7 +225,13 @@
                     WorkRobotMoveStepDefinitions.RightBackwardWatchingLedges),
             [WorkRobotSegment.ApproachingFallLeft] =
                 ApproachingFall(WorkRobotFoot.LeftNear)
-        });
+        };
+
+    /// <summary>
+    /// Builds one entry's animation from the segment table it will be played with.
+    /// </summary>
+    private delegate Animation<WorkRobotSegment> AnimationRoute(
+        AnimationSegments<WorkRobotSegment, EnemyFrameId, WorkRobotCue> segments);
 
     /// <summary>
     /// Keys are the segments an animation can begin from; the stride and recoil segments have no
@@ -210,16 +240,15 @@
     /// to FacingRightWalkingForwards. Samus-behind and laser entries keep their facing, and laser
     /// entries put the matching recoil segment between the shot and the walk. Example:
     /// FacingLeftShotLaserUpLeft plays 17 updates, then FacingLeftLaserShotRecoil (162 updates),
-    /// then FacingLeftWalkingForwards (1 update), then the stride.
-    /// </summary>
-    internal static Dictionary<WorkRobotSegment, Animation<WorkRobotSegment>> StartingAt { get; } = new()
+    /// then FacingLeftWalkingForwards (1 update), then the stride. Routes only name segments, so
+    /// this one table serves both Segments and UnarmedSegments. It must stay above StartingAt and
+    /// UnarmedStartingAt, whose initializers read it.
+    /// </summary>
+    private static Dictionary<WorkRobotSegment, AnimationRoute> Routes { get; } = new()
     {
-        [WorkRobotSegment.NoPowerNeutral] =
-            new Animation<WorkRobotSegment>([Segments.Whole(WorkRobotSegment.NoPowerNeutral)], AnimationEnd.Holds),
-        [WorkRobotSegment.NoPowerLeaningLeft] =
-            new Animation<WorkRobotSegment>([Segments.Whole(WorkRobotSegment.NoPowerLeaningLeft)], AnimationEnd.Holds),
-        [WorkRobotSegment.NoPowerLeaningRight] =
-            new Animation<WorkRobotSegment>([Segments.Whole(WorkRobotSegment.NoPowerLeaningRight)], AnimationEnd.Holds),
+        [WorkRobotSegment.NoPowerNeutral] = HoldPose(WorkRobotSegment.NoPowerNeutral),
+        [WorkRobotSegment.NoPowerLeaningLeft] = HoldPose(WorkRobotSegment.NoPowerLeaningLeft),
+        [WorkRobotSegment.NoPowerLeaningRight] = HoldPose(WorkRobotSegment.NoPowerLeaningRight),
         [WorkRobotSegment.StandingFacingLeft] =
             Walk(
                 [WorkRobotSegment.StandingFacingLeft],
@@ -326,6 +355,19 @@
     };
 
     /// <summary>
+    /// Every route built over Segments, under the same keys as Routes.
+    /// </summary>
+    internal static Dictionary<WorkRobotSegment, Animation<WorkRobotSegment>> StartingAt { get; } =
+        AnimationsOver(Segments);
+
+    /// <summary>
+    /// Every route built over UnarmedSegments. The laser-shot entries stay, so both tables accept
+    /// the same starting segments; their walks end in the unarmed stride like all the others.
+    /// </summary>
+    internal static Dictionary<WorkRobotSegment, Animation<WorkRobotSegment>> UnarmedStartingAt { get; } =
+        AnimationsOver(UnarmedSegments);
+
+    /// <summary>
     /// Uses the dictionary indexer directly. A segment with no entry throws KeyNotFoundException
     /// instead of returning a default; among the segments shown here, that applies to both
     /// WalkingStride segments and both LaserShotRecoil segments.
@@ -334,28 +376,49 @@
         StartingAt[segment];
 
     /// <summary>
+    /// StartingWith for a robot that never tries its laser, to be played with UnarmedSegments. It
+    /// throws KeyNotFoundException for the same segments.
+    /// </summary>
+    internal static Animation<WorkRobotSegment> StartingUnarmedWith(WorkRobotSegment segment) =>
+        UnarmedStartingAt[segment];
+
+    /// <summary>
+    /// Runs every route against one segment table, keeping the route's key.
+    /// </summary>
+    private static Dictionary<WorkRobotSegment, Animation<WorkRobotSegment>> AnimationsOver(
+        AnimationSegments<WorkRobotSegment, EnemyFrameId, WorkRobotCue> segments) =>
+        Routes.ToDictionary(entry => entry.Key, entry => entry.Value(segments));
+
+    /// <summary>
+    /// Plays one segment and holds its last frame; the unpowered entries use it.
+    /// </summary>
+    private static AnimationRoute HoldPose(WorkRobotSegment pose) =>
+        segments => new Animation<WorkRobotSegment>([segments.Whole(pose)], AnimationEnd.Holds);
+
+    /// <summary>
     /// Plays each segment in before in order, then first, as one lead-in list, and passes stride to
     /// LeadingInto as a separate list. An empty before, as the WalkingForwards entries use, starts
     /// the animation directly at first.
     /// </summary>
-    private static Animation<WorkRobotSegment> Walk(
+    private static AnimationRoute Walk(
         IReadOnlyList<WorkRobotSegment> before,
         WorkRobotSegment first,
-        WorkRobotSegment stride)
-    {
-        // A list is used because before holds zero, one or two segments across StartingAt's calls,
-        // and first always follows them.
-        var phases = new List<AnimationPhase<WorkRobotSegment>>();
-        // Segments.Whole is passed as a method group, so each segment becomes one whole-segment
-        // phase in the same order as before.
-        phases.AddRange(before.Select(Segments.Whole));
-        phases.Add(Segments.Whole(first));
-
-        // The collected phases are spread into the lead-in argument; the stride goes alone into
-        // the second argument.
-        return Animation<WorkRobotSegment>
-            .LeadingInto([.. phases], [Segments.Whole(stride)]);
-    }
+        WorkRobotSegment stride) =>
+        segments =>
+        {
+            // A list is used because before holds zero, one or two segments across Routes' calls,
+            // and first always follows them.
+            var phases = new List<AnimationPhase<WorkRobotSegment>>();
+            // segments.Whole is passed as a method group, so each segment becomes one whole-segment
+            // phase in the same order as before.
+            phases.AddRange(before.Select(segments.Whole));
+            phases.Add(segments.Whole(first));
+
+            // The collected phases are spread into the lead-in argument; the stride goes alone into
+            // the second argument.
+            return Animation<WorkRobotSegment>
+                .LeadingInto([.. phases], [segments.Whole(stride)]);
+        };
 
     /// <summary>
     /// This is an expression-bodied property, so each read builds a new Event beat instead of
@@ -372,7 +435,7 @@
         Cue(new WorkRobotCue.Step(move));
 
     /// <summary>
-    /// Built fresh on each read, like Footstep. It is placed after the right stride's downward try,
+    /// Built fresh on each read, like Footstep. It is placed after the right stride's opening pose,
     /// at the end of the left recoil segment, and as ApproachingFall's last beat.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, WorkRobotCue> CountDownLaserCooldown =>
@@ -382,34 +445,45 @@
     /// Holds one pose for BeforeLaserTryUpdates + AfterLaserTryUpdates = 1 + 9 = 10 updates, with
     /// the TryLaser cue placed after the first update. The cue carries the segment to switch to
     /// when the laser is fired. The pose keeps the same 10-update length as the plain stride frames
-    /// beside it.
+    /// beside it. When triesLaser is false there is no cue, and one frame covers all 10 updates.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, WorkRobotCue>[] PoseTryingLaser(
         EnemyFrameId pose,
         WorkRobotLaser laser,
-        WorkRobotSegment firing) =>
+        WorkRobotSegment firing,
+        bool triesLaser)
+    {
+        if (!triesLaser)
+        {
+            return [Show(pose, BeforeLaserTryUpdates + AfterLaserTryUpdates)];
+        }
+
+        return
         [
             Show(pose, BeforeLaserTryUpdates),
             Cue(new WorkRobotCue.TryLaser(laser, firing)),
             Show(pose, AfterLaserTryUpdates)
         ];
+    }
 
     /// <summary>
     /// The near foot goes EasingUp, then Upright with the horizontal try, then EasingForward with
     /// the upward try, then LeanForward. It then lands and settles, and the far foot swings and
     /// settles. Updates: 10 + 10 + 10 + 10 + 10 + 50 + 10 = 110, with two Footstep cues and four
-    /// Step cues. straightShot and upwardShot are the segments named by the two TryLaser cues.
+    /// Step cues. straightShot and upwardShot are the segments named by the two TryLaser cues. When
+    /// triesLaser is false both tries are left out and the 110 updates stay the same.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, WorkRobotCue>[] WalkingStride(
         WorkRobotFoot near,
         WorkRobotFoot far,
         WorkRobotMoveStep move,
         WorkRobotSegment straightShot,
-        WorkRobotSegment upwardShot) =>
+        WorkRobotSegment upwardShot,
+        bool triesLaser) =>
         [
             Show(near.EasingUp, duration: 10),
-            .. PoseTryingLaser(near.Upright, WorkRobotLaser.Horizontal, straightShot),
-            .. PoseTryingLaser(near.EasingForward, WorkRobotLaser.Upward, upwardShot),
+            .. PoseTryingLaser(near.Upright, WorkRobotLaser.Horizontal, straightShot, triesLaser),
+            .. PoseTryingLaser(near.EasingForward, WorkRobotLaser.Upward, upwardShot, triesLaser),
             Show(near.LeanForward, duration: 10),
             .. FootLanding(near, 10, move),
             .. Swing(far, 10),
